The framing UI's view models do not tell bound views when they change. If a frame configuration is renamed in place, lists and combo boxes keep showing the old name. An entry loaded from XML has no host type. When a host type is later assigned to it, the entry still has no preview image, and the curtain wall settings panel does not appear or disappear.

Both view models should report changes to the properties the UI binds to. Assigning a host type at any time, not only in the constructor, should give the entry its preview image. This keeps the screen in step with the data.

Two classes here feed the framing UI. FrameConfigurationBase holds a configuration's name, display name, guid and configuration type in backing fields, and its setters only store the value. Elsewhere in the program, the mega config renames an entry with `configuration.Name = configuration.DisplayName = name`. Because the class does not implement INotifyPropertyChanged, a view bound to DisplayName never learns of the rename. WPF only rereads a plain property when the binding is rebuilt, so the renamed entry probably keeps its old caption until the list is refreshed some other way.

HostObjAttributesInfoExtended has the same gap and a second one. Its comment on IsCurtainWallSettingsVisible says outright that the value is computed on each read and raises no change notification. Worse, the preview image is built only inside the constructor that takes a HostObjAttributes. FrameHostType is an ordinary auto-property marked XmlIgnore. A deserialized entry is made through the parameterless constructor and gets its host type later by plain assignment. That assignment leaves PreviewImage null for good, and nothing tells the view that the curtain wall panel should now be visible.

Take a concrete case. A deserialized entry gets a WallType whose Kind is Curtain. Today the entry has FrameHostType set, PreviewImage null, and IsCurtainWallSettingsVisible reading Visible, but nobody is notified. A bound panel stays Collapsed and the thumbnail stays empty. After the change, the same assignment renders the 256x256 Revit preview and scales it to 32x32, as the constructor does today. It stores that image in PreviewImage and raises PropertyChanged for PreviewImage, FrameHostType and IsCurtainWallSettingsVisible, so the panel and the thumbnail update together.

For the configuration class, consider an entry built with Name "Stud" and no display name. DisplayName reads "Stud" through its fallback. Renaming it to "Stud 2" through the mega config path today changes both fields silently. With notification, setting Name raises PropertyChanged for Name and also for DisplayName, because DisplayName falls back to Name whenever the display name is blank. Setting DisplayName, which that chained assignment does before setting Name, raises DisplayName as well. A bound text picks up "Stud 2" either way.

The first design question is where the preview is produced. The constructor already has the careful part: the `using` on the System.Drawing bitmap, the HBITMAP handed to CreateBitmapSourceFromHBitmap, and the finally block that frees the handle through the existing DeleteObject helper. I move that block unchanged into a private static method that takes a host type and returns a BitmapSource or null. The FrameHostType setter calls it, and the constructor now simply assigns FrameHostType, so both paths share one implementation. The alternative is to keep the constructor code and copy it into a separate refresh method that callers must remember to invoke. That would leave the same trap for the next person who assigns FrameHostType directly.

Inside the setter I render the image before storing anything. If GetPreviewImage or the bitmap conversion throws, the entry keeps its previous host type and image, and the state stays consistent. Only when rendering succeeds are `_frameHostType` and PreviewImage updated and the notifications raised. Exceptions from Revit still reach the caller, as they do from the constructor today. I add no catch, because the file handles no errors around the preview now and swallowing them would hide a real rendering failure.

Null needs a deliberate answer because the setter now does work. Assigning null clears the preview and makes IsCurtainWallSettingsVisible read Collapsed, which is the parameterless-constructor state the comments already describe. The render method returns null for a null host type rather than casting it to ElementType. Passing null to the constructor therefore no longer fails on the preview call, although the base constructor probably still has its own view of a null host. Assigning the same object reference again returns early, with no re-render and no events. A different wrapper for the same Revit element is a different reference, so it will render again. That costs little and is correct.

For change detection I use ReferenceEquals for the host type and the image, string.Equals for the string fields, and == for the enum and the bool. Raising only on a real change keeps the rename path from firing events for values that did not move. The one exception is Name, which always announces DisplayName along with itself when it changes. Checking whether the display name is blank before announcing it would tie the setter to the getter's fallback rule for no real benefit.

CurtainWallCenterlineIsInCoreLayer is a bound checkbox on the curtain wall panel, so it gets a backing field and notification too. Its initial value stays false. PreviewImage keeps a public setter in case something assigns it directly, and it notifies as well. The PreviewImage assignment inside the FrameHostType setter goes through that property, so its event fires at most once, before the FrameHostType and IsCurtainWallSettingsVisible events.

Serialization has to stay exactly as it is, since saved configuration XML depends on it. XmlSerializer ignores events. Names, types and XmlIgnore markers of every public property stay the same, and converting auto-properties to field-backed ones does not change what is written. StrMaterialType stays a public field. Turning it into a notifying property could change how XmlSerializer orders members, and nothing binds to it for editing here, so I leave it alone. DisplayName remains XmlIgnore, and the doc comments about round trips stay true.

Each class gets its own PropertyChanged event and a protected OnPropertyChanged helper that uses CallerMemberName. That needs System.ComponentModel and System.Runtime.CompilerServices as imports, and neither clashes with a type name used in the file. HostObjAttributesInfoBase probably does not implement the interface itself. If it did, the new event would only hide it with a compiler warning, and that is worth checking. During construction no one has subscribed yet, so the setters called from the constructors raise into a null handler and do nothing.

Two comments become false and need rewording. The IsCurtainWallSettingsVisible comment no longer "raises no change notification". It is still computed on read, but the FrameHostType setter now announces it. The FrameHostType doc should say that assigning a host type renders its preview and that assigning null clears it. The old inline comment about the 256x256 render moves into the summary of the new render method, and the comment about the finally block freeing the HBITMAP stays with that block.

Current callers get what they got before. GetNone still yields the NONE description as Name and DisplayName, "-1" as Guid and NONE as Ct. The blank-display-name fallback still reads Name, and assigning "Outer wall" still reads back "Outer wall". New tests should subscribe to PropertyChanged and check three things. Renaming a configuration raises both Name and DisplayName. Setting the same Guid twice raises nothing the second time. Assigning null FrameHostType to a fresh entry raises nothing and leaves PreviewImage null. A test that needs a live Revit host type is better kept to integration runs.

@@ -11,13 +11,15 @@
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Xml.Serialization;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Interop;
 using TelroZa.Revit.FramingExtensions4D.FrameHost.HostObjAttributes;
 using System;
 
 namespace Ac.Revit.Framing4D.UI.ViewModels
 {
-    public class FrameConfigurationBase
+    public class FrameConfigurationBase : INotifyPropertyChanged
     {
         private string _name;
         private string _displayName;
@@ -46,13 +48,33 @@
         public TelroZa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType Ct
         {
             get { return this._ct; }
-            set { this._ct = value; }
-        }
-
+            set
+            {
+                if (this._ct == value)
+                {
+                    return;
+                }
+                this._ct = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting Name also announces DisplayName, because DisplayName falls back to Name.
+        /// </summary>
         public string Name
         {
             get { return this._name; }
-            set { this._name = value; }
+            set
+            {
+                if (string.Equals(this._name, value))
+                {
+                    return;
+                }
+                this._name = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         /// <summary>
@@ -76,14 +98,27 @@
             }
             set
             {
+                if (string.Equals(this._displayName, value))
+                {
+                    return;
+                }
                 this._displayName = value;
+                OnPropertyChanged();
             }
         }
 
         public string Guid
         {
             get { return _guid; }
-            set { _guid = value; }
+            set
+            {
+                if (string.Equals(_guid, value))
+                {
+                    return;
+                }
+                _guid = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -109,14 +144,59 @@
             return TelroZa.Revit.FramingExtensions4D.Classes.Utils.EnumHellper.GetDescription(TelroZa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE);
         }
 
+        /// <summary>
+        /// Raised when a bound property changes, so a renamed configuration refreshes in lists and
+        /// combo boxes. Events are not written by XmlSerializer.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
-    public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
+    public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase, INotifyPropertyChanged
     {
-        public bool CurtainWallCenterlineIsInCoreLayer { get; set; } = false;
-
-        [XmlIgnore]
-        public BitmapSource PreviewImage { get; set; }
+        private bool _curtainWallCenterlineIsInCoreLayer = false;
+        private BitmapSource _previewImage;
+        private HostObjAttributes _frameHostType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public bool CurtainWallCenterlineIsInCoreLayer
+        {
+            get { return _curtainWallCenterlineIsInCoreLayer; }
+            set
+            {
+                if (_curtainWallCenterlineIsInCoreLayer == value)
+                {
+                    return;
+                }
+                _curtainWallCenterlineIsInCoreLayer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [XmlIgnore]
+        public BitmapSource PreviewImage
+        {
+            get { return _previewImage; }
+            set
+            {
+                if (ReferenceEquals(_previewImage, value))
+                {
+                    return;
+                }
+                _previewImage = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Used by XmlSerializer; FrameHostType and PreviewImage stay null, so the curtain wall
@@ -127,36 +207,69 @@
         public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
         {
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
+            // The FrameHostType setter renders the preview image.
             FrameHostType = frameHostType;
-            // Revit renders a 256x256 preview, which is scaled down to 32x32 for display. It can
-            // be null, and then no image is set. The bitmap and its GDI handle are freed once copied.
+        }
+
+        /// <summary>
+        /// Revit renders a 256x256 preview, which is scaled down to 32x32 for display. Returns null
+        /// for a null host type or when Revit gives no preview. The bitmap and its GDI handle are
+        /// freed once copied.
+        /// </summary>
+        private static BitmapSource CreatePreviewImage(HostObjAttributes frameHostType)
+        {
+            if (frameHostType == null)
+            {
+                return null;
+            }
+
             using var x = ((ElementType)frameHostType).GetPreviewImage(new System.Drawing.Size(256, 256));
 
-            if (x != null)
-            {
-                var hBitmap = x.GetHbitmap();
-                // The finally block releases the HBITMAP even when CreateBitmapSourceFromHBitmap
-                // throws, so a failed conversion does not leak a GDI object.
-                try
-                {
-                    this.PreviewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+            if (x == null)
+            {
+                return null;
+            }
+
+            var hBitmap = x.GetHbitmap();
+            // The finally block releases the HBITMAP even when CreateBitmapSourceFromHBitmap
+            // throws, so a failed conversion does not leak a GDI object.
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
            hBitmap,
             System.IntPtr.Zero,
             System.Windows.Int32Rect.Empty,
             System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                }
-                finally
-                {
-                    TelroZa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs.PointBasedTabProvider.DeleteObject(hBitmap);
-                }
+            }
+            finally
+            {
+                TelroZa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs.PointBasedTabProvider.DeleteObject(hBitmap);
             }
         }
 
         /// <summary>
         /// Excluded from XML, so a deserialized entry has no host type until one is assigned.
-        /// </summary>
-        [XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        /// Assigning a host type renders its preview image and announces the change together with
+        /// IsCurtainWallSettingsVisible; assigning null clears the preview.
+        /// </summary>
+        [XmlIgnore]
+        public HostObjAttributes FrameHostType
+        {
+            get { return _frameHostType; }
+            set
+            {
+                if (ReferenceEquals(_frameHostType, value))
+                {
+                    return;
+                }
+                // Render first, so a failed render leaves the previous host type and image intact.
+                var image = CreatePreviewImage(value);
+                _frameHostType = value;
+                PreviewImage = image;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCurtainWallSettingsVisible));
+            }
+        }
 
         /// <summary>
         /// Curtain wall setting
@@ -165,8 +278,8 @@
         public Visibility IsCurtainWallSettingsVisible
         {
             // Visible only for a WallType of kind Curtain; any other type, or a null
-            // FrameHostType, gives Collapsed. It is computed on each read and raises no change
-            // notification here.
+            // FrameHostType, gives Collapsed. It is computed on each read; the FrameHostType
+            // setter announces its change.
             get
             {
                 if (FrameHostType is WallType wt && wt.Kind == WallKind.Curtain)
